The menu bar's slide-out tab can only be toggled, and nothing outside the menu can find out whether it is open. A scene that wants the bar closed, or open, has to guess the current state and risks sliding it the wrong way. Other code should be able to ask whether the bar is out and to open or close it directly. The tap toggle should behave as it does now.

Today the bar's position is driven entirely by `TabButtonEvent`. It flips the private `expandTab` flag, then sets `transform.localPosition` to `defaultPosition` when the flag is false, or to a point 50 units left of it when the flag is true. The flag is private, and its comment says it is toggled only by `TabButtonEvent`, so a toggle is the only operation on offer. Suppose a scene wants the bar collapsed as it opens. It has no way to read the state, and calling `TabButtonEvent` blindly slides the bar out if it was already in. There is no "close it" or "open it", only "flip it".

I plan a read-only `IsTabExpanded` property over the existing field and a public `SetTabExpanded(bool)` that takes the target state directly. `TabButtonEvent` keeps its name and becomes `SetTabExpanded(!expandTab)`. It is probably wired to a UI button in the scene, so its name and behaviour have to stay. The positioning code moves into `SetTabExpanded` unchanged, with the same two branches, the same 50-unit offset and the same comment, so the toggle still produces exactly the positions it does now. I considered simply making `expandTab` public. That would let callers change the flag without moving the bar, and the two could drift apart. A getter plus one method that always repositions keeps flag and position in step.

Here is an example with `defaultPosition` at (100, 0, 0) and the bar collapsed. A tap gives (50, 0, 0) and another tap gives (100, 0, 0), both before and after the change. Now a scene calls `SetTabExpanded(false)` while the bar is already collapsed. The bar stays at (100, 0, 0) and `IsTabExpanded` is false. Under the present code, the only option is `TabButtonEvent`, which would move the bar out to (50, 0, 0). Calling `SetTabExpanded(true)` twice leaves the bar at (50, 0, 0) both times instead of bouncing it back.

One edge case is inherited rather than new. `defaultPosition` is captured in `Start`, so a call to `SetTabExpanded` made before `Start` has run would place the bar relative to a zero vector, just as an early `TabButtonEvent` would today. I am not changing that. I will update the comment on `defaultPosition` so it names `SetTabExpanded` as the method that depends on it. The comment on `expandTab` no longer holds once it says the flag is toggled only by `TabButtonEvent`, so it will name the new setter instead. Nothing touches `onPress`, the navigation handlers or `SetSelectedAnimation`, so existing calls to those keep working exactly as now.

A test should tap the tab twice and check that the bar returns to its start position, with `IsTabExpanded` flipping true and then false. It should also call `SetTabExpanded` with the state the bar is already in and check that neither the position nor the flag changes.

@@ -26,12 +26,23 @@
 
     public enum SelectedMenu { Home, Village, Shop, Settings };
     /// <summary>
-    /// Whether the bar is currently slid out; toggled only by TabButtonEvent.
+    /// Whether the bar is currently slid out; changed only through SetTabExpanded, which
+    /// TabButtonEvent also uses.
     /// </summary>
     private bool expandTab = false;
 
     /// <summary>
-    /// Captured in Start, so TabButtonEvent relies on Start having run first.
+    /// Whether the bar is currently slid out, for scenes that need to know before opening or
+    /// closing it.
+    /// </summary>
+    public bool IsTabExpanded
+    {
+        get { return expandTab; }
+    }
+
+    /// <summary>
+    /// Captured in Start, so SetTabExpanded (and TabButtonEvent through it) relies on Start having
+    /// run first.
     /// </summary>
     private Vector3 defaultPosition;
 
@@ -202,7 +213,16 @@
 
     public void TabButtonEvent()
     {
-        expandTab = !expandTab;
+        SetTabExpanded(!expandTab);
+    }
+
+    /// <summary>
+    /// Slides the bar out or back in directly instead of toggling. Asking for the state the bar is
+    /// already in leaves it where it is.
+    /// </summary>
+    public void SetTabExpanded(bool expand)
+    {
+        expandTab = expand;
         if(expandTab == false)
         {
             transform.localPosition = defaultPosition;
